The guest stay report asks the database for its figures one country at a time: after loading the country list it runs three more statements for every row. The cost grows with the length of the list, even when most countries have no arrivals, and the figures in one table are read at different moments. Load the whole table, arrival counts and guest counts included, in a single round trip to the database. The counting rules, period bounds, excluded statuses, country filter and column names must stay as they are, and countries without arrivals must still show 0.

CalculateReport first loads the DM_COUNTRY rows with literal zeros for COUNT and PAX, then walks the rows and overwrites both columns. GetCount runs two scalar statements, one against HT_FOLIO and one against HT_BOOKING, and GetPax runs a third against HT_FOLIO joined to HT_FOLIO_GUEST. The comment in the loop says as much: each country costs three queries.

The cause is that the country is a bound parameter in each of those statements, so every statement can answer for one country only. With 200 countries selected, the report issues 1 + 200 × 3 = 601 statements. If only ten of those countries have arrivals, the other 190 still cost 570 statements that all come back as 0. On a database across a network, the waiting between statements probably outweighs the counting itself.

There is a second, quieter effect. Each scalar is read at its own moment, so a folio saved while the loop runs can appear in PAX for a country whose COUNT has already been read. A single statement brings the reads together. How strictly they agree still depends on the isolation level of the database, so I treat that as an improvement and not as a guarantee.

The present code already contains nearly everything a single statement needs. Each helper builds a complete SELECT COUNT(*) whose only per-row input is the country. If I replace that parameter with DM_COUNTRY.COUNTRY_ID, the same text becomes a correlated subquery that can sit in the select list of the country query. The helpers then return SQL text instead of a number, and I rename them GetCountSql and GetPaxSql so that the names say so. They are private, so the renaming stays inside the class.

I also consider one grouped statement per figure, collected in dictionaries and looked up by country in the loop. That brings the number of statements down to four, but it moves the matching of country codes from the database into C#. A database that ignores letter case would match "fr" with "FR" where an ordinary string dictionary does not, and choosing a comparer means guessing the collation. Joining the country table to grouped subqueries avoids that, but needs null handling for countries without any records. The correlated form has neither problem: the database does the comparing, and COUNT(*) over no rows is 0.

Column names need care once a subquery sits inside another query. The country comparison has to be qualified on both sides, because an unqualified COUNTRY_ID inside the subquery resolves to the inner table and would compare the column with itself. ARRIVE_DATE and STATUS can stay unqualified in the folio and booking subqueries, since each reads from a single table that has those columns and the inner scope wins. The guest subquery joins two tables and already qualifies its conditions with HT_FOLIO.

Take the country FR with two folios that have no booking detail and three bookings, all arriving inside the period with accepted statuses. Today the first scalar gives 2, the second gives 3, and GetCount returns 5. Under the new statement the select list holds the two subqueries joined by a plus sign, which evaluate to 2 and 3, so COUNT is again 5. If one of those folios has three guest records and the other has none, the left outer join yields 3 + 1 rows and PAX is 4 both before and after.

A country such as IS with no folios and no bookings shows the other end. Today three statements each return 0 and the row receives 0 in both columns. Under the new form the subqueries find nothing, COUNT(*) gives 0 each time, and the row arrives from the database with 0 and 0. The null and DBNull checks around the scalars therefore have nothing left to protect, because a COUNT(*) subquery always produces a value.

The period bounds now belong to one command. All three subqueries refer to the same two parameter names, so CalculateReport binds TRAN_DATE_DAU and TRAN_DATE_CUOI once, still as DbType.Date and still from ReportPeriod.DayStart and ReportPeriod.DayEnd. That relies on the provider binding parameters by name, which the use of BuildParameterName makes probable. A provider that binds strictly by position would need a separate pair for each subquery, so this has to be checked against every database the program supports. The COUNTRY_ID parameter disappears altogether.

With the figures coming from the database, the loop has no work left and goes away, and the comment about the table name has to stop mentioning it. The AcceptChanges call stays, as it is harmless and keeps the rows unmodified for whatever reads the table next. The text taken from FilterString stays in the outer WHERE clause, so it restricts which countries are listed exactly as before and does not reach into the subqueries. HotelStartProcedure creates this report with a report id and the main object, and that constructor is not affected.

Two consequences deserve attention. The columns COUNT and PAX now take their type from the database's count and not from a literal 0; on SQL Server both are int, but another database may deliver a wider type, and the report layout should be checked there. The command timeout also covers all the counting in one go, where it used to apply to each small statement. An index on country and arrival date would probably help the subqueries, as it would have helped the separate statements.

A test should load a small set of data and pin the values above: 5 and 4 for the country with mixed arrivals, 0 and 0 for the empty one. It should also include arrivals exactly on the first and last day, which the inclusive comparisons must count, and records with the statuses Huy and NoShow, which they must leave out. A folio tied to a booking detail belongs in the set too, since it adds to PAX but not to the folio part of COUNT. Finally, the test should assert that only one counting statement is sent however many countries are selected, as that is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-country table of arrival counts and guest counts for the report period.
- * CalculateReport loads DM_COUNTRY rows into Template_Table_Tmp with COUNT and PAX set to 0, then
- * fills each row through GetCount and GetPax. Both helpers count only records whose ARRIVE_DATE
+ * CalculateReport loads DM_COUNTRY rows into Template_Table_Tmp with one statement, in which COUNT and
+ * PAX are subqueries built by GetCountSql and GetPaxSql. Both count only records whose ARRIVE_DATE
  * falls within DayStart..DayEnd inclusive and whose status is neither Huy nor NoShow.
  */
 namespace GARRERIA.HotelReport.BookingReport
@@ -27,23 +27,17 @@
             // Every occurrence of the active-organization filter text in FilterString is replaced
             // by " 1=1". This turns that condition into one that is always true while leaving the
             // rest of the WHERE clause intact.
-            string strSql = "SELECT COUNTRY_ID,COUNTRY_NAME,0 as COUNT,0 as PAX FROM DM_COUNTRY WHERE " +
+            string strSql = "SELECT COUNTRY_ID,COUNTRY_NAME," +
+                GetCountSql() + " as COUNT," +
+                GetPaxSql() + " as PAX FROM DM_COUNTRY WHERE " +
                 FilterString.Replace(Dm_Organization.GetOrganizationFilter(GARRERIAMain, GARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "ACTIVE=1")), " 1=1");
             System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            // The table is loaded under the name Template_Table_Tmp, which is the name the loop
-            // below reads it back by.
+            // The three counting subqueries share this one pair of period bounds.
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "TRAN_DATE_DAU", DbType.Date, ReportPeriod.DayStart);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "TRAN_DATE_CUOI", DbType.Date, ReportPeriod.DayEnd);
+            // The table is loaded under the name Template_Table_Tmp, which is the name used to
+            // look it up below.
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, Template_Table_Tmp);
-            foreach (DataRow row in this.DataSet.Tables[Template_Table_Tmp].Rows)
-            {
-                // Deleted rows are skipped because reading fields of a deleted DataRow throws.
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    // Each country costs three queries: two in GetCount and one in GetPax.
-                    row["COUNT"] = GetCount(row["COUNTRY_ID"]);
-                    row["PAX"] = GetPax(row["COUNTRY_ID"]);
-                    row.EndEdit();
-                }
-            }
             this.DataSet.Tables[Template_Table_Tmp].AcceptChanges();
         }
 
@@ -52,62 +46,42 @@
 
 
         /// <summary>
-        /// Adds the folios with no matching HT_BOOKING_DETAIL row to the bookings for the country.
-        /// For example, 2 such folios and 3 bookings give 5. A null or DBNull scalar counts as 0.
+        /// Returns the SQL expression that adds the folios with no matching HT_BOOKING_DETAIL row to
+        /// the bookings for the DM_COUNTRY row of the enclosing query.
+        /// For example, 2 such folios and 3 bookings give 5. A country with neither gives 0.
         /// </summary>
-        private int GetCount(object country_id)
+        private string GetCountSql()
         {
-            string strSql = "SELECT COUNT(*) as COUNT FROM HT_FOLIO WHERE PR_KEY_BOOKING_DETAIL NOT IN (SELECT PR_KEY FROM HT_BOOKING_DETAIL)" +
-                 " AND COUNTRY_ID = " + GARRERIAMain.BuildParameterName("COUNTRY_ID") +
+            string folioSql = "SELECT COUNT(*) FROM HT_FOLIO WHERE PR_KEY_BOOKING_DETAIL NOT IN (SELECT PR_KEY FROM HT_BOOKING_DETAIL)" +
+                 " AND HT_FOLIO.COUNTRY_ID = DM_COUNTRY.COUNTRY_ID" +
                  " AND ARRIVE_DATE >= " + GARRERIAMain.BuildParameterName("TRAN_DATE_DAU") +
                  " AND ARRIVE_DATE <= " + GARRERIAMain.BuildParameterName("TRAN_DATE_CUOI") +
                  " AND STATUS <> '" + FolioStatus.Huy.ToString() + "'" +
                  " AND STATUS <> '" + FolioStatus.NoShow.ToString() + "'";
-            System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "COUNTRY_ID", DbType.String, country_id);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "TRAN_DATE_DAU", DbType.Date, ReportPeriod.DayStart);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "TRAN_DATE_CUOI", DbType.Date, ReportPeriod.DayEnd);
-            object countValue = this.GARRERIAMain.DbMain.ExecuteScalar(cmd);
-            int countFolio = 0;
-            if ((countValue != null) && (countValue != DBNull.Value))
-                countFolio = Convert.ToInt32(countValue);
-
-            strSql = "SELECT COUNT(*) as COUNT FROM HT_BOOKING WHERE COUNTRY_ID = " + GARRERIAMain.BuildParameterName("COUNTRY_ID") +
+            // Folios tied to a booking detail are left out above; the bookings are counted here.
+            string bookingSql = "SELECT COUNT(*) FROM HT_BOOKING WHERE HT_BOOKING.COUNTRY_ID = DM_COUNTRY.COUNTRY_ID" +
                 " AND ARRIVE_DATE >= " + GARRERIAMain.BuildParameterName("TRAN_DATE_DAU") +
                 " AND ARRIVE_DATE <= " + GARRERIAMain.BuildParameterName("TRAN_DATE_CUOI") +
                  " AND STATUS <> '" + BookingStatus.Huy.ToString() + "'" +
                  " AND STATUS <> '" + BookingStatus.NoShow.ToString() + "'";
-            cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "COUNTRY_ID", DbType.String, country_id);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "TRAN_DATE_DAU", DbType.Date, ReportPeriod.DayStart);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "TRAN_DATE_CUOI", DbType.Date, ReportPeriod.DayEnd);
-            countValue = this.GARRERIAMain.DbMain.ExecuteScalar(cmd);
-            if ((countValue != null) && (countValue != DBNull.Value))
-                return countFolio + Convert.ToInt32(countValue);
-            return countFolio;
+            return "(" + folioSql + ") + (" + bookingSql + ")";
         }
 
 
         /// <summary>
         /// The left outer join yields one row per guest record, or a single row for a folio with
         /// none. A folio with three guests therefore counts 3, and a folio without guests counts 1.
-        /// Unlike GetCount, folios tied to a booking detail are included here.
+        /// Unlike GetCountSql, folios tied to a booking detail are included here. The result is the SQL
+        /// expression for the DM_COUNTRY row of the enclosing query.
         /// </summary>
-        private int GetPax(object country_id)
+        private string GetPaxSql()
         {
-            string strSql = "SELECT COUNT(*) as COUNT FROM HT_FOLIO LEFT OUTER JOIN HT_FOLIO_GUEST ON HT_FOLIO.PR_KEY = HT_FOLIO_GUEST.FR_KEY WHERE HT_FOLIO.COUNTRY_ID = " + GARRERIAMain.BuildParameterName("COUNTRY_ID") +
+            string paxSql = "SELECT COUNT(*) FROM HT_FOLIO LEFT OUTER JOIN HT_FOLIO_GUEST ON HT_FOLIO.PR_KEY = HT_FOLIO_GUEST.FR_KEY WHERE HT_FOLIO.COUNTRY_ID = DM_COUNTRY.COUNTRY_ID" +
                  " AND HT_FOLIO.ARRIVE_DATE >= " + GARRERIAMain.BuildParameterName("TRAN_DATE_DAU") +
                 " AND HT_FOLIO.ARRIVE_DATE <= " + GARRERIAMain.BuildParameterName("TRAN_DATE_CUOI") +
                 " AND HT_FOLIO.STATUS <> '" + FolioStatus.Huy.ToString() + "'" +
                  " AND HT_FOLIO.STATUS <> '" + FolioStatus.NoShow.ToString() + "'";
-            System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "COUNTRY_ID", DbType.String, country_id);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "TRAN_DATE_DAU", DbType.Date, ReportPeriod.DayStart);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "TRAN_DATE_CUOI", DbType.Date, ReportPeriod.DayEnd);
-            object paxCount = this.GARRERIAMain.DbMain.ExecuteScalar(cmd);
-            if ((paxCount != null) && (paxCount != DBNull.Value))
-                return Convert.ToInt32(paxCount);
-            return 0;
+            return "(" + paxSql + ")";
         }
         #endregion
     }
